Opening a company that has no material-code and thickness table only disables the editor. The list of the company opened before it can stay on screen, where it reads as the current company's data. Cancelling in that state also tries to rebuild the list from a table that does not exist. Such a company should show an empty, disabled editor, and cancelling there should be harmless.

When a table is found, AfterOpenAndNew builds matCodThkList from matCodThkTable, loads it into matCodThkEditor1 and calls SelectionConnect. When there is no table, the method falls through to a single statement that sets Enabled to false. That statement changes neither the matCodThkList field nor what the editor displays. Cancel has a related gap: it passes matCodThkTable to MatCodThkList.CreateFrom unconditionally, although the field is null in exactly this situation.

Suppose company 12 has a table and is opened first, then company 15, which has none, is opened. Under the present lines, the second open leaves matCodThkList pointing at company 12's list, with its handlers still attached, and only disables the editor. If closing the first record probably clears the editor in between, the display problem is hidden, but whether that always happens between two opens still has to be checked. Under the new lines, company 15 gets a new, empty MatCodThkList, the editor loads it, and Enabled becomes false afterwards. Cancelling on company 15 today calls CreateFrom(null), which most likely throws. With the change, it loads another empty list.

Both paths need the same sequence: detach the handlers, choose the list, load it and attach the handlers again. I therefore put that sequence in one private method, LoadListFromTable, and call it from Cancel and from both outcomes of AfterOpenAndNew. Returning early from Cancel when the table is null would avoid the bad call, but it would leave the old list on display after an open. Calling Clear on the editor is another option, but the field would then still refer to the previous company's list. Loading a new list keeps the field and the editor on the same instance.

The order inside the method matters. SelectionDisconnect has to run while the field still holds the outgoing list, otherwise the handlers stay on an instance that nobody can detach them from. SelectionConnect has to run after the assignment, because it subscribes to whatever the field holds at that moment. AfterOpenAndNew does not detach before replacing the list today, so a second open now also releases the previous list. On a first open, the detach finds no subscriptions, and removing an absent handler does nothing in C#. Attaching handlers to the empty list should be safe as well, since the handlers that write to the table probably all return when it is null, and the editor is disabled anyway.

A test should open a company with a table and then one without, and check that the editor holds an empty list and is disabled. It should then cancel and expect no exception and the same empty state. A second case should cancel on a company that has a table and check that the list is rebuilt from that table, and that a later selection change reaches the table once. It is also worth checking that a change raised on the discarded list no longer reaches the table.

@@ -54,13 +54,12 @@
                     // same column name, under the name "dependency_1".
                     SpDatabase.AddDependency( wsPlateGapTbl, new []{"wsgp_matcodid"}, matCodThkTable, new []{"wsgp_matcodid"}, "dependency_1" ) ;
                 }
-                // SelectionConnect must come after this assignment, because it subscribes to
-                // whatever instance the field holds at the time of the call.
-                matCodThkList= MatCodThkList.CreateFrom(matCodThkTable);
-                Form.matCodThkEditor1.LoadList(matCodThkList);
-                SelectionConnect();
+                LoadListFromTable();
                 return;
             }
+            // No table for this company: the editor may still hold the list of the company
+            // opened before it, so an empty list takes its place.
+            LoadListFromTable();
             Form.matCodThkEditor1.Enabled = false;
         }
 
@@ -84,13 +83,25 @@
 
 
         /// <summary>
-        /// Handlers are detached before the list is rebuilt, so the discarded instance stops
-        /// writing to the table. They are then attached to the new one.
+        /// Shows the list built from the table again, or an empty one when there is no table.
         /// </summary>
         protected override void Cancel(){
+            LoadListFromTable();
+        }
+
+        /// <summary>
+        /// Handlers are detached before the list is replaced, so the discarded instance stops
+        /// writing to the table. They are then attached to the new one. Without a table the new
+        /// list is empty.
+        /// </summary>
+        private void LoadListFromTable() {
             SelectionDisconnect();
-            matCodThkList= MatCodThkList.CreateFrom(matCodThkTable);
+            matCodThkList= matCodThkTable != null
+                ? MatCodThkList.CreateFrom(matCodThkTable)
+                : new MatCodThkList();
             Form.matCodThkEditor1.LoadList(matCodThkList);
+            // SelectionConnect must come after the assignment, because it subscribes to
+            // whatever instance the field holds at the time of the call.
             SelectionConnect();
         }
 
